A HesAppInstallationRequest can be read from a named property of a larger JSON or XML payload, but it cannot be written back the same way. The XML output always uses the type name as its element, and the JSON output leaves the surrounding object to the caller. Anyone nesting the request under another name has to repeat the element order and the namespace by hand, which is easy to get wrong. Let callers write the request under a name they choose, in both formats. What the existing write methods produce must stay exactly as it is.

The record has two write entry points, and neither lets a caller say what the request is called. ToXmlAsync opens an element whose name is fixed to nameof(HesAppInstallationRequest) in the urn:ieee:std:2030.5:ns namespace, then writes attributes, children and the end element. ToJson writes only the hesAppId value and says in a comment that the start and end must come from the parent container or root element.

Reading is more flexible. The program has TryGetHesAppInstallationRequest, which takes a JSON element and a property name, and GetHesAppInstallationRequestFromElement, which does the same for an XML element. So a payload that carries the request under some other name has a reader but no matching writer, and that asymmetry is the gap I want to close.

A caller can work around it today, because WriteXmlAttributesAsync and WriteXmlElementsAsync are public. It then has to know that attributes go before children, since XmlWriter rejects attributes once element content is written, and it has to spell out the namespace again. Both facts belong to this record. A caller that forgets the namespace still gets well-formed XML, just with an element in the wrong namespace, and that is an unpleasant mistake to track down.

I move the body of ToXmlAsync into a new public method, WriteToElementAsync, which takes the writer and an element name. ToXmlAsync then calls it with nameof(HesAppInstallationRequest). That keeps the ordering rule and its comment in one place, and the two forms cannot drift apart. The JSON side gets WriteToJsonProperty, which writes a start object under the given property name, calls ToJson for the content and writes the end object.

An optional name parameter on ToXmlAsync and ToJson would look smaller, but I prefer separate methods. Changing those signatures breaks code already compiled against them, and a method with an extra optional parameter no longer satisfies an interface member that takes only a writer, which is probably what IXmlSerialize and IJsonSerialize declare. For ToJson it would also blur the meaning: without a name it writes bare content, with a name it would write a complete property. Two names make that difference plain at the call site.

Take a request whose id is 11111111-2222-3333-4444-555555555555, to be nested under installRequest. Under the present lines ToXmlAsync can only produce an element called HesAppInstallationRequest with hesAppId inside it, so a reader looking for installRequest finds nothing. With WriteToElementAsync( writer, "installRequest" ) the outer element is installRequest in the same urn:ieee:std:2030.5:ns namespace, and the hesAppId child comes from the same WriteXmlElementsAsync call. ToXmlAsync itself passes the type name, so it makes the same writer calls in the same order as before.

In JSON, ToJson on that request writes the single hesAppId member into whatever object is open. Called inside an outer object, it puts hesAppId directly among the parent's own members. WriteToJsonProperty( writer, "installRequest" ) instead gives an installRequest member whose value is an object holding hesAppId, which is the shape a lookup by property name needs. ToJson keeps its behaviour, because existing containers probably depend on writing the braces themselves; only its comment grows a pointer to the new method.

I add no name checks of my own. Utf8JsonWriter.WriteStartObject throws on a null property name, and a writer made by XmlWriter.Create rejects an empty or malformed local name. An empty JSON property name is legal, so refusing it here would be stricter than the format. The JSON method must be called while an object is open, because a named member has no place in an array; the parameter documentation says so. The element name is a local name without a prefix, since the prefix argument stays null and the writer resolves it from the namespace.

ToXmlAsync stops being an async method and simply returns the ValueTask from the new one. A failure inside the writer still surfaces when the task is awaited, because WriteToElementAsync is async and holds all the writer calls, each with ConfigureAwait( false ) as now. The class documentation and the comment at the top should also mention the named forms, otherwise a reader would still take the type name to be the only choice.

Tests should pin three things. ToXmlAsync output is identical to today's, including element name and namespace. A request written with WriteToElementAsync under a chosen name inside a parent element comes back with the same HesAppId through GetHesAppInstallationRequestFromElement, and likewise for WriteToJsonProperty with TryGetHesAppInstallationRequest. Finally, a second JSON member written after the request should land in the parent object, which proves that the nested object is closed properly.

@@ -3,7 +3,9 @@
  * or an XmlElement and written back out as JSON or XML. The internal constructors are reached
  * through the serializer extension classes, which fill in the XML prefix and namespace manager
  * defaults. Both formats use the name "hesAppId", matching the XmlElement and JsonPropertyName
- * attributes on the property. ToString produces the usual record form, for example
+ * attributes on the property. ToXmlAsync names the surrounding element after the type, while
+ * WriteToElementAsync and WriteToJsonProperty put the record under a name chosen by the caller.
+ * ToString produces the usual record form, for example
  * "HesAppInstallationRequest { HesAppId = 00000000-0000-0000-0000-000000000000 }".
  */
 using System.Text;
@@ -19,6 +21,10 @@
 /// <summary>
 /// Indicates the HES Application id to install on HEMS
 /// </summary>
+/// <remarks>
+/// Use <see cref="WriteToElementAsync"/> or <see cref="WriteToJsonProperty"/> to nest the request
+/// in a larger payload under a name other than the type name.
+/// </remarks>
 [XmlType( "HesAppInstallationRequest", Namespace = "urn:ieee:std:2030.5:ns" )]
 public sealed record HesAppInstallationRequest :
     IHesAppInstallationRequest,
@@ -45,17 +51,14 @@
     public void ToJson( Utf8JsonWriter writer )
     {
         //Start and End Element must be written by parent container or root element.
+        //WriteToJsonProperty does this for a request nested under a property name.
         writer.WriteGuid( "hesAppId", HesAppId );
     }
 
-    public async ValueTask ToXmlAsync( XmlWriter writer )
+    public ValueTask ToXmlAsync( XmlWriter writer )
     {
-        // The start element, then the attributes, then the children must come in this order,
-        // because XmlWriter rejects attributes once element content has been written.
-        await writer.WriteStartElementAsync( null, nameof(HesAppInstallationRequest), "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
-        await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
-        await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
-        await writer.WriteEndElementAsync().ConfigureAwait( false );
+        // Without a name from the caller, the element is called after the type.
+        return WriteToElementAsync( writer, nameof(HesAppInstallationRequest) );
     }
 
     public ValueTask WriteXmlAttributesAsync( XmlWriter writer )
@@ -68,6 +71,35 @@
     public async ValueTask WriteXmlElementsAsync( XmlWriter writer )
     {
         await writer.WriteGuidToElementAsync( "hesAppId", null, null, HesAppId ).ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Writes the request as a complete XML element with the given name, in the same namespace
+    /// and with the same content as <see cref="ToXmlAsync"/>
+    /// </summary>
+    /// <param name="writer">Writer positioned where an element may start</param>
+    /// <param name="elementName">Local name of the element, without a prefix</param>
+    public async ValueTask WriteToElementAsync( XmlWriter writer, string elementName )
+    {
+        // The start element, then the attributes, then the children must come in this order,
+        // because XmlWriter rejects attributes once element content has been written.
+        await writer.WriteStartElementAsync( null, elementName, "urn:ieee:std:2030.5:ns" ).ConfigureAwait( false );
+        await WriteXmlAttributesAsync( writer ).ConfigureAwait( false );
+        await WriteXmlElementsAsync( writer ).ConfigureAwait( false );
+        await writer.WriteEndElementAsync().ConfigureAwait( false );
+    }
+
+    /// <summary>
+    /// Writes the request as a complete JSON object under the given property name, with the same
+    /// content as <see cref="ToJson"/>
+    /// </summary>
+    /// <param name="writer">Writer positioned inside an open JSON object</param>
+    /// <param name="propertyName">Name of the property that holds the request</param>
+    public void WriteToJsonProperty( Utf8JsonWriter writer, string propertyName )
+    {
+        writer.WriteStartObject( propertyName );
+        ToJson( writer );
+        writer.WriteEndObject();
     }
 
     [XmlElement( "hesAppId" )]
